Credentials can be stored, fetched and removed only by someone who already knows the exact target name. Nothing can show which generic credentials exist, so forgotten entries stay behind unnoticed, and a stored entry carries no description of its purpose.

Callers should be able to get an overview of generic credentials whose target starts with a given prefix, or of all of them. It should be sorted by target and show target, user name, comment and last write time, never the secret. No matches, or not running on Windows, gives an empty overview; a real failure is reported. Storing a secret should optionally accept a comment. Existing calls keep working.

The helper works strictly by name. DeleteCredential takes a target name, WriteCredential takes a target name, and the native read import takes a target and a type. That suits a caller that has just derived the name, but it leaves no way to ask the opposite question: which entries are there at all? An entry whose reference has been lost from a configuration can no longer be found through this class, and so it can no longer be cleaned up through it either.

There is a second gap that only matters once entries can be seen. The structure that WriteCredential fills sets the type, target, user name, blob, size and persistence, but no comment. I know that the secret store in this program passes one fixed user name for every secret it writes, so in an overview the user name would not tell those entries apart. A short human-readable comment would, and the native credential already has a place for it.

So I want two things that belong together: a listing by target prefix, and an optional comment on write that the listing shows. I would not add a comment without the listing, because nothing here would hand it back, and a listing without comments would be a weak overview for exactly the entries this program creates.

For the listing I use CredEnumerateW, which sits in advapi32 beside the functions already imported. The alternative is to keep an index of written names somewhere, but that index would miss entries made with cmdkey, which the comment on BuildTargetName explicitly has in mind, and it would drift whenever someone deletes an entry in the system's own dialog. Asking the credential store itself has neither problem and needs no new stored data.

The native filter is a name prefix followed by an asterisk, and a null filter means everything. I build the filter from the caller's prefix, so the asterisk stays an internal detail, and an empty prefix maps to null rather than to a lone asterisk, since null is the documented way to ask for everything. A prefix that itself contains an asterisk is an odd input whose native handling still has to be checked; I do not try to give it a meaning.

The filter looks at names only, not at types. Windows also keeps domain passwords and certificates in the same store, and those come back from the enumeration too. This class deals in generic credentials, and both its write and its delete use CredTypeGeneric, so I drop everything else while copying. Otherwise the overview would offer targets that DeleteCredential then silently fails to remove.

An empty result needs care, because the native function reports it as a failure with error 1168, not as success with a count of zero. Treating every failure as empty would be simpler, but it would make a broken logon session look like a clean store. I therefore return an empty list for that one code and throw InvalidOperationException for any other, with the error number in the text. The code has to be read straight after the failed call, before anything else can overwrite it.

Memory layout is the other delicate point. On success the function returns one buffer that begins with an array of pointers, each leading to a credential in the same block. I read each pointer at its index times IntPtr.Size, which holds for 32-bit and 64-bit processes alike, and copy the structure through the existing Credential layout. The whole block is released by a single CredFree in a finally block; freeing the entries one by one would be wrong. The summary on CredFree speaks only of CredRead, so it has to mention the second source as well.

What callers receive is a small public record with target, user name, comment and write time in UTC. Handing out the Credential structure itself is not an option: it is private, its field order is tied to the native layout, and its blob pointer would dangle once the buffer is freed. The record has no member for the secret, and the listing never reads the blob. Whoever needs a secret still asks for it by target.

Take a store holding generic entries for \\files\Backup, \\files\apps and \\files2\data, plus a domain password for \\files\old. Today the class offers no call that would reveal any of them without their names. With the prefix \\files\ the filter becomes \\files\* and the result is \\files\apps followed by \\files\Backup: the domain entry is dropped by type, and \\files2\data does not match. Without the trailing backslash, \\files would match \\files2\data too. That is ordinary prefix behaviour, but callers should know that BuildTargetName trims trailing separators, so its result is not the right prefix for everything below one server.

For the write side, take target job/alpha, user svc and secret abc. Today the structure carries a blob size of 6 and no comment. With the same three arguments it still does, because the new parameter defaults to null, which is what the unset field holds now. With a fourth argument of Nightly export, only the comment differs. A later write to the same target without a comment replaces the whole entry and so clears it. I state that in the summary, because merging with the old entry would need an extra read and would surprise anyone who expects a plain replacement.

I prefer an optional parameter to a second overload, since it keeps one body and one summary. Existing three-argument calls compile unchanged; assemblies built against the old signature need a rebuild, which is probably what happens anyway when the solution is built as a whole. Windows limits how long a comment may be, and I leave that check to the native call, whose failure already surfaces through the exception WriteCredential throws.

The order the native function returns is not something I want callers to depend on, so I sort by target, ignoring case. That matches how Windows treats target names and makes the overview stable for display and for comparison. Off Windows the list is empty, in line with the class summary, which says that every lookup there finds nothing.

Tests can pin most of this on Windows under a prefix unique to each run, with the entries removed in a finally block. They should check that two written entries come back sorted, with user name and comment; that an entry outside the prefix is absent; that a prefix with no matches yields an empty list instead of an exception; that rewriting without a comment leaves it null; and that the write time is UTC and close to now. On other systems one test suffices: the listing returns an empty list and never reaches the native library.

@@ -2,14 +2,16 @@
  * Wraps the Win32 credential functions for generic credentials. Reads copy the stored user name
  * and the UTF-16 secret into managed strings, then free the native buffer. Writes pass the secret
  * through unmanaged memory that is zeroed afterwards. Off Windows, reads find nothing, writes
- * throw, and deletes do nothing.
+ * throw, and deletes do nothing. Listings copy names, comments and write times but never touch
+ * the secrets; off Windows they are empty.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AppProfileSafe.Shared.Utils;
 
 /// <summary>
-/// Reads and writes generic credentials in the Windows Credential Manager. Off Windows no
+/// Reads, writes, lists and deletes generic credentials in the Windows Credential Manager. Off Windows no
 /// credential store is available and every lookup finds nothing.
 /// </summary>
 public static class CredentialManagerHelper
@@ -22,6 +24,10 @@
     /// Win32 CRED_PERSIST_LOCAL_MACHINE: the credential survives logoff on this computer.
     /// </summary>
     private const int CredPersistLocalMachine = 2;
+    /// <summary>
+    /// Win32 ERROR_NOT_FOUND: how CredEnumerate reports that no credential matches.
+    /// </summary>
+    private const int ErrorNotFound = 1168;
 
     /// <summary>Credential target for a UNC share root, as stored by <c>cmdkey /generic:</c>.</summary>
     public static string BuildTargetName(string shareRoot) => shareRoot.TrimEnd('\\', '/');
@@ -56,8 +62,11 @@
         }
     }
 
-    /// <summary>Stores a secret under the target, replacing an existing one.</summary>
-    public static void WriteCredential(string targetName, string username, string secret)
+    /// <summary>
+    /// Stores a secret under the target, replacing an existing one together with its comment. The
+    /// optional comment describes the entry and shows up in <see cref="ListCredentials"/>.
+    /// </summary>
+    public static void WriteCredential(string targetName, string username, string secret, string? comment = null)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -72,6 +81,7 @@
             {
                 Type = CredTypeGeneric,
                 TargetName = targetName,
+                Comment = comment,
                 UserName = username,
                 CredentialBlob = blob,
                 CredentialBlobSize = (uint)(secret.Length * 2),
@@ -90,6 +100,59 @@
         }
     }
 
+    /// <summary>
+    /// Lists the generic credentials whose target starts with the prefix, sorted by target and
+    /// without their secrets. An empty prefix lists all of them; the list is empty when none match.
+    /// </summary>
+    public static IReadOnlyList<CredentialInfo> ListCredentials(string targetPrefix)
+    {
+        var found = new List<CredentialInfo>();
+        if (!OperatingSystem.IsWindows())
+        {
+            return found;
+        }
+
+        // The native filter is a prefix followed by an asterisk; null selects everything.
+        string? filter = targetPrefix.Length > 0 ? targetPrefix + "*" : null;
+        if (!CredEnumerateW(filter, 0, out int count, out IntPtr listPtr))
+        {
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound)
+            {
+                return found;
+            }
+
+            throw new InvalidOperationException($"CredEnumerate failed (error {error}).");
+        }
+
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The buffer starts with an array of pointers, one for each credential.
+                IntPtr credPtr = Marshal.ReadIntPtr(listPtr, i * IntPtr.Size);
+                var cred = Marshal.PtrToStructure<Credential>(credPtr);
+                // The filter looks at names only, so other credential types are dropped here.
+                if (cred.Type == CredTypeGeneric)
+                {
+                    found.Add(new CredentialInfo(
+                        cred.TargetName,
+                        cred.UserName ?? string.Empty,
+                        cred.Comment,
+                        DateTime.FromFileTimeUtc(cred.LastWritten)));
+                }
+            }
+        }
+        finally
+        {
+            // One call frees the pointer array and all credentials it leads to.
+            CredFree(listPtr);
+        }
+
+        found.Sort((a, b) => string.Compare(a.TargetName, b.TargetName, StringComparison.OrdinalIgnoreCase));
+        return found;
+    }
+
     /// <summary>Deletes the credential; nothing happens when none is stored.</summary>
     public static void DeleteCredential(string targetName)
     {
@@ -98,6 +161,19 @@
             CredDeleteW(targetName, CredTypeGeneric, 0);
         }
     }
+
+    /// <summary>
+    /// Describes a stored generic credential without its secret.
+    /// </summary>
+    /// <param name="TargetName">Target the credential is stored under.</param>
+    /// <param name="UserName">Stored user name; empty when there is none.</param>
+    /// <param name="Comment">Stored comment; null when there is none.</param>
+    /// <param name="LastWrittenUtc">Time of the last write, in UTC.</param>
+    public sealed record CredentialInfo(
+        string TargetName,
+        string UserName,
+        string? Comment,
+        DateTime LastWrittenUtc);
 
     /// <summary>
     /// Sequential layout with Unicode strings, mirroring the native CREDENTIALW structure field by
@@ -129,6 +205,12 @@
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredReadW(string target, int type, int flags, out IntPtr credential);
 
+    /// <summary>
+    /// Returns false with ERROR_NOT_FOUND when no credential matches the filter.
+    /// </summary>
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerateW(string? filter, int flags, out int count, out IntPtr credentials);
+
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWriteW(ref Credential credential, int flags);
 
@@ -136,7 +218,7 @@
     private static extern bool CredDeleteW(string target, int type, int flags);
 
     /// <summary>
-    /// Releases buffers that CredRead returned.
+    /// Releases buffers that CredRead and CredEnumerate returned.
     /// </summary>
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr buffer);
